When the third round ends and the saved Round1/Round2 results match none of the expected combinations, the game silently does nothing: no result screen, no level reload and no message. A diagnostic should say which saved values were left unhandled, so a stuck end-of-match is traceable.

At 600 points the coroutine saves Round3 and then runs a series of independent ifs over the stored Round1, Round2 and Round3 values. In the tie branch the last of these shows GameLose for Round1 == 2 and Round2 == 0. In the player-win branch the last one fades to Lev1R3 for Round1 == 2, Round2 == 0 and Round3 == 1. Anything outside those tests simply falls through. For example, Round1 = 1 and Round2 = 1, or Round1 = 2 and Round2 = 2, produces nothing after a tie or a win: the score text stays up and the player is stranded with no hint why. That pair should probably never reach this round. But if an earlier round saved something odd, or the level was loaded directly, the only symptom is a frozen screen.

The two branches accept the same five pairs: (1,2), (2,1), (0,0), (1,0) and (2,0). Right after the existing tests in each branch, I read Round1 and Round2 into locals. If the pair is none of those five, Debug.LogWarning reports the values and says whether Round3 was a tie or a player win. Threading a "handled" flag through all ten ifs would also work. It would touch every block for a purely diagnostic purpose, though. A single check at the end of each branch is contained, and it makes no change to what any matching combination does. I log a warning rather than forcing a fallback result, because nothing on screen or in PlayerPrefs should change.

The locals live in sibling blocks, so the same names can be reused in both branches without a scope clash. The header comment still holds: unlisted combinations still change nothing on screen. Missing keys read back as 0, so a run with no earlier saves looks like (0,0) and is treated as handled. This check cannot catch that case, and that is acceptable. A test should confirm two things: Round1 = 1, Round2 = 1 followed by a Round3 tie now logs "Round1=1, Round2=1" with the tie wording, and Round1 = 1, Round2 = 0 still shows GameWon with no warning.

@@ -66,6 +66,15 @@
 					OppScore.GetComponent<GUIText>().enabled = false;
 					GameLose.SetActive(true);
 			     }
+
+				// Any other Round1/Round2 pair matches none of the tests above and would leave the
+				// screen unchanged, so report the stored values instead of staying silent.
+				int round1 = PlayerPrefs.GetInt("Round1");
+				int round2 = PlayerPrefs.GetInt("Round2");
+				if (!((round1 == 1 && round2 == 2) || (round1 == 2 && round2 == 1) || (round1 == 0 && round2 == 0) || (round1 == 1 && round2 == 0) || (round1 == 2 && round2 == 0)))
+				{
+					Debug.LogWarning("PlayerscoreR3: no result for Round1=" + round1 + ", Round2=" + round2 + " after a tie in Round3");
+				}
 			}
 
 			else if (OppScore.GetComponent<OppscoreR3>().score < 600)
@@ -119,6 +128,15 @@
 				{
 					AutoFade.LoadLevel ("Lev1R3",1,1, Color.black);
 				}
+
+				// Any other Round1/Round2 pair matches none of the tests above and would leave the
+				// screen unchanged, so report the stored values instead of staying silent.
+				int round1 = PlayerPrefs.GetInt("Round1");
+				int round2 = PlayerPrefs.GetInt("Round2");
+				if (!((round1 == 1 && round2 == 2) || (round1 == 2 && round2 == 1) || (round1 == 0 && round2 == 0) || (round1 == 1 && round2 == 0) || (round1 == 2 && round2 == 0)))
+				{
+					Debug.LogWarning("PlayerscoreR3: no result for Round1=" + round1 + ", Round2=" + round2 + " after a player win in Round3");
+				}
 			}
 		}
 	}
